A group wallet takes in new balances whenever a debit, credit or refresh is answered, but game code cannot tell when that happens or what moved. The three calls return nothing, and the previous balances are wiped as the new ones arrive. Games should be notified each time balances arrive, and should be able to learn which currencies moved and by how much, both then and afterwards. The first balances a wallet receives count as a starting point, not as a gain. Existing calls and stored balances must behave as they do today.

The wallet learns its balances in one method, set. It returns early when the response has no "currencies" entry; otherwise it clears the dictionary and refills it from the response, converting each value to double. Nothing else happens there. The old numbers are gone as soon as Clear runs, and nobody is told that new ones are in place. Debit, Credit and Refresh each build a request, execute it and return void, so they give the caller no handle on the answer either.

A game that wants to show "minus 30 gold" after a purchase therefore has to copy the public dictionary before the call, guess when the answer is in, and work out the difference itself. Polling for a changed number is not a real substitute, because a refresh that brings back identical balances looks the same as a refresh that has not been answered yet. The wallet is the only object that holds both the old and the new balances at one moment, so the comparison belongs in it.

I know that the list, debit and credit requests all hand their response to wallet.set, so doing the work in set covers all three operations without touching any of them. The alternative the code suggests is a callback parameter on Debit, Credit and Refresh. That would widen three signatures and three request constructors, and a label on screen would still miss updates started by some other part of the game. One event on the wallet, which I call Updated, serves every listener whichever call caused the update.

The event fires on every response that carries balances, even when nothing moved, and passes the wallet together with a dictionary of signed differences. Firing only on a difference would leave a listener unable to tell that a refresh has finished. The same differences stay readable afterwards through getChange, which gives 0 for any currency that did not move. Each response gets a fresh dictionary, so a listener may keep the one it was handed without seeing it altered by the next answer.

Take a wallet that has already loaded gold 100 and gems 5, and a response with gold 70, gems 5 and wood 10. Today set leaves gold 70, gems 5 and wood 10 in the dictionary, and the fact that gold was 100 is lost. With the new lines the dictionary ends up exactly the same, but Updated is raised with gold at -30 and wood at 10, gems is absent from the differences, and getChange("gems") gives 0. If a later response leaves gems out altogether, set already drops that currency from the wallet, so the matching difference is -5.

The first load needs its own rule. Compared with an empty dictionary, every currency would look like a gain, and a game would greet the player with "plus 100 gold" at each start. A loaded flag makes the first response a baseline: Updated still fires so that a label can draw itself, but the differences are empty. An empty dictionary alone cannot stand in for the flag, because a group may truly own nothing and then receive its first currency, which is a real gain.

The comparison works on the stored doubles and does no rounding. Amounts to debit and credit go out as floats, yet a float cannot tell 16777216 from 16777217, so a difference taken in float would lose a gain of one at that size, while in double it comes out as 1. The price is ordinary binary noise on fractional balances: going from 0.3 to 0.1 gives something very close to -0.2 and not a tidy decimal. I accept that, since rounding would mean guessing how many decimals a currency has.

I keep clearing and refilling the same dictionary instead of swapping in a new one, because the field is public and other code may hold a reference to it. That is why the old balances are copied first. A response without "currencies" still changes nothing, so it raises no event and leaves the last differences alone. A value that cannot be converted still throws partway through the refill, as it does now; no event follows, and the next difference is then measured against whatever had been read. One new consequence is that an exception thrown by a listener passes up through set into the request that called it, though by then the balances and differences are already in place.

Tests should pin down the baseline response with its empty differences, a rise, a fall, a new currency, a vanished one, and an unchanged response that still raises the event. They should also check that a response without "currencies" raises nothing and keeps the earlier differences, and that a listener reading the wallet inside the event sees the new balances. Since set is internal, the test project probably needs access to internals, which still has to be checked.

@@ -14,6 +14,14 @@
         /// Contains all currency balances.
         /// </summary>
         public Dictionary<string, double> currencies = new Dictionary<string, double>();
+        /// <summary>
+        /// Raised each time balances arrive from the server, after they are stored. Passes this wallet
+        /// and the signed change of every currency that moved; the first balances count as no change.
+        /// </summary>
+        public event System.Action<PBGroupWallet, IDictionary<string, double>> Updated;
+
+        private Dictionary<string, double> changes = new Dictionary<string, double>();
+        private bool loaded = false;
 
         /// <summary>
         /// Creates a new instance that belongs to group.
@@ -27,11 +35,13 @@
         internal void set(IDictionary<string, object> data)
         {
             // A response without "currencies" leaves the old balances in place instead of clearing
-            // them.
+            // them. The last changes stay as well, and Updated is not raised.
             if (!data.ContainsKey("currencies"))
             {
                 return;
             }
+            // currencies is refilled in place, so the old balances have to be copied first.
+            Dictionary<string, double> previous = new Dictionary<string, double>(currencies);
             currencies.Clear();
             IDictionary<string, object> wlist = (IDictionary<string, object>)data["currencies"];
             foreach (KeyValuePair<string, object> kvp in wlist)
@@ -39,7 +49,51 @@
                 // Each balance may be boxed as a double or as an Int64 from JSON; both convert to double.
                 currencies.Add(kvp.Key, System.Convert.ToDouble(kvp.Value));
             }
+            // The first balances are a starting point, not a gain.
+            changes = loaded ? compare(previous, currencies) : new Dictionary<string, double>();
+            loaded = true;
+            System.Action<PBGroupWallet, IDictionary<string, double>> handler = Updated;
+            if (handler != null)
+            {
+                handler(this, changes);
+            }
         }
+
+        // Signed difference of every currency that moved. A currency missing on one side counts as zero.
+        private static Dictionary<string, double> compare(Dictionary<string, double> before, Dictionary<string, double> after)
+        {
+            Dictionary<string, double> result = new Dictionary<string, double>();
+            foreach (KeyValuePair<string, double> kvp in after)
+            {
+                double old;
+                before.TryGetValue(kvp.Key, out old);
+                if (kvp.Value != old)
+                {
+                    result.Add(kvp.Key, kvp.Value - old);
+                }
+            }
+            foreach (KeyValuePair<string, double> kvp in before)
+            {
+                if (kvp.Value != 0 && !after.ContainsKey(kvp.Key))
+                {
+                    result.Add(kvp.Key, -kvp.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns how much a currency moved when balances last arrived, or 0 if it did not move.
+        /// </summary>
+        /// <param name="currency">The name of currency to look up.</param>
+        /// <returns>Positive for a gain, negative for a loss.</returns>
+        public double getChange(string currency = "currency")
+        {
+            double change;
+            changes.TryGetValue(currency, out change);
+            return change;
+        }
+
         /// <summary>
         /// Returns a currency by the name of currency. If it doesn't exist, throws a KeyNotFoundException.
         /// </summary>
@@ -57,6 +111,7 @@
         /// This triggers a web request call.
         /// </summary>
         /// <param name="currencies"> Currencies to debit with their respective amounts.</param>
+        /// <remarks>Updated is raised when the new balances arrive.</remarks>
         public void Debit(IDictionary<string, float> currencies, string TAG = null)
         {
             GroupWalletDebitRequest req = new GroupWalletDebitRequest(this, currencies, TAG);
@@ -67,6 +122,7 @@
         /// This triggers a web request call.
         /// </summary>
         /// <param name="currencies"> Currencies to credit with their respective amounts.</param>
+        /// <remarks>Updated is raised when the new balances arrive.</remarks>
         public void Credit(IDictionary<string, float> currencies, string TAG = null)
         {
             GroupWalletCreditRequest req = new GroupWalletCreditRequest(this, currencies, TAG);
@@ -77,6 +133,7 @@
         /// Refresh wallet with latest currency balances from server. 
         /// This triggers a web request call.
         /// </summary>
+        /// <remarks>Updated is raised when the balances arrive, even if none of them moved.</remarks>
         public void Refresh(string TAG = null)
         {
             GroupWalletListRequest req = new GroupWalletListRequest(this, TAG);
